A trick is described as the XML object for one trick, yet asking it for its XML through `GetAsXML` always yields null, so nothing about the trick can be written out. `GetAsXML` should return a small, self-contained piece of XML carrying the four hands, the winner and the leader exactly as they are stored, ready to sit inside a larger document. It should also be possible to turn that text back into an equal trick. Text that is not a trick, or that lacks one of the six values, must be refused rather than silently read as zeros.

The class summary calls `BBMLTrick` the XML object that handles each trick, and `GetAsXML` is the one member whose name delivers on that. Its whole body is `return null;`. A caller that asks for the XML gets no exception and no hint that anything is missing, only a null that vanishes when it is concatenated into a larger string. The data is all there in six ints, so the gap is purely that nobody turns them into text.

Take a trick with north 12, east 25, south 38, west 51, winner 3 and leader 0. Under the present lines `GetAsXML` returns null for it, exactly as it does for a freshly constructed trick or any other. Under the new lines it returns `<Trick NorthHand="12" EastHand="25" SouthHand="38" WestHand="51" Winner="3" Leader="0" />`, and passing that string to the new `FromXML` gives a separate `BBMLTrick` with the same six values.

I want the reading side in the same step as the writing side. Text that only goes out cannot be checked by the class itself, and a wrong attribute name would go unnoticed until something tried to consume it. With both directions next to each other and the names held in shared constants, a misspelling cannot make the two disagree, and a round trip becomes the natural test.

For the shape I choose one element with six attributes. Every value is a single int with no structure of its own, so child elements would add bulk without adding meaning. I name the attributes after the properties, because those are the names a reader of this class already knows, and they leave no doubt that `Winner` and `Leader` are plain numbers rather than seat names. The text omits the XML declaration, since a trick is only a part of a table and a declaration in the middle of a document is not legal.

Building the string by hand would work for ints, but it leaves quoting and closing to me, and the reading half needs a real parser anyway. `XmlWriter` and `XmlReader` come from the standard library and cover both. I also consider `XmlSerializer` with attributes on the properties. It would be shorter, but it would change how any object that contains tricks is serialized elsewhere, if something does that, and by default it adds a declaration and namespace attributes that I would then have to suppress. The explicit writer touches only `GetAsXML`.

Numbers go through `XmlConvert` in both directions, so the text does not depend on the culture of the machine. This matters most for negative values: the comment in `NorthHand` says that the setters check no range, so -1 is a legal stored value. It is written as `-1` and comes back as -1. I do not add a range check in either direction, because a trick that the properties accept should also survive the trip through XML.

The same goes for the relation between the values. The comment in `Winner` already states that nothing checks `Winner` and `Leader` against the hands. `FromXML` keeps to that: it restores what the text says and does not judge whether the result is a sensible trick. Introducing rules there would mean a trick that can be built in memory but not read back.

Missing data is different. If an attribute is absent, falling back to 0 would produce a trick that looks valid, because 0 is also what an unset field holds. So `ReadNumber` throws a `FormatException` naming the attribute. `<Trick NorthHand="12" />`, for instance, fails on `EastHand`, the second value read. A root element with another name is refused with the same exception type, before any value is read.

The other failures I leave to the library. Text that is not well formed up to the start tag raises `XmlException`, a value such as `abc` raises `FormatException` from `XmlConvert.ToInt32`, and a number too large for an int raises `OverflowException`. A null argument is rejected by the `StringReader` constructor. Wrapping all of these into one type would hide the precise message for little gain. `FromXML` reads only the start tag, so children and anything after that tag are not looked at; the six attributes are the whole of the trick, and I accept that leniency.

I make `FromXML` static and let it return a new trick. An instance method that loads into an existing object could fail halfway and leave some properties changed and others not. With a fresh object, an exception means the caller simply gets nothing, and no trick that is already in use is disturbed.

The one visible difference for existing code is that `GetAsXML` no longer returns null. I know that `BBMLTable` walks over `TrickTray.TrickHistory` one trick at a time, probably to build the table's own output. Whether it calls `GetAsXML` or reads the properties directly still has to be checked. If it does call it, its output gains a `Trick` element where there was nothing before, and the element and attribute names should then be compared with whatever format the table writes.

The comments need care too. The one in `Copy` warns that a new field must be copied there or it keeps the default 0. After this there are two more places with the same obligation, `GetAsXML` and `FromXML`, so the warning has to name them. The remarks in `NorthHand` and `Winner` about unchecked values gain a word about the XML for the same reason, and the class summary says that the trick can be written and read back.

A test should pin the exact string for the example trick, since the attribute order and the absence of a declaration are part of what callers see. It should use six different values in the round trip, so that a swap of two hands or of winner and leader cannot slip through. Beyond that I want a negative value going out and back, a default trick giving six explicit zeros, and a refusal for a foreign element name and for each of the six attributes left out in turn.

@@ -1,12 +1,25 @@
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 
 namespace BridgeBaron.Models
 {
     /// <summary>
-    /// The BBMLTrick is the XML Object that Handles each Trick
+    /// The BBMLTrick is the XML Object that Handles each Trick.
+    /// GetAsXML writes a trick as one element and FromXML reads that element back.
     /// </summary>
     public class BBMLTrick
     {
+        // The names used in the XML. GetAsXML and FromXML share them, so both always agree.
+        private const string TrickElement = "Trick";
+        private const string NorthHandAttribute = "NorthHand";
+        private const string EastHandAttribute = "EastHand";
+        private const string SouthHandAttribute = "SouthHand";
+        private const string WestHandAttribute = "WestHand";
+        private const string WinnerAttribute = "Winner";
+        private const string LeaderAttribute = "Leader";
+
         /// <summary>
         /// The hand that the north played
         /// </summary>
@@ -44,7 +57,7 @@
         public int NorthHand
         {
             // None of these setters checks the range, so any int, including a negative one, is
-            // stored and returned as given.
+            // stored and returned as given, and GetAsXML writes it as given too.
             get { return _northHand; }
             set { _northHand = value; }
         }
@@ -86,7 +99,7 @@
         public int Winner
         {
             // Winner and Leader are separate ints. Nothing here checks that they match any of the
-            // four hand fields.
+            // four hand fields, and FromXML does not check it either.
             get { return _winner; }
             set { _winner = value; }
         }
@@ -102,12 +115,53 @@
         }
 
         /// <summary>
-        /// Gets as XML.
-        /// </summary>
-        /// <returns>The as XML.</returns>
+        /// Gets the trick as a single XML element with one attribute for each value.
+        /// There is no XML declaration, so the text can be placed inside a larger document.
+        /// </summary>
+        /// <returns>The trick as XML.</returns>
         public string GetAsXML()
         {
-            return null;
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            StringBuilder xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml, settings))
+            {
+                writer.WriteStartElement(TrickElement);
+                WriteNumber(writer, NorthHandAttribute, this.NorthHand);
+                WriteNumber(writer, EastHandAttribute, this.EastHand);
+                WriteNumber(writer, SouthHandAttribute, this.SouthHand);
+                WriteNumber(writer, WestHandAttribute, this.WestHand);
+                WriteNumber(writer, WinnerAttribute, this.Winner);
+                WriteNumber(writer, LeaderAttribute, this.Leader);
+                writer.WriteEndElement();
+            }
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// Creates a trick from the XML that GetAsXML returns
+        /// </summary>
+        /// <param name="xml">The XML of one trick.</param>
+        /// <returns>A new trick with the values from the XML.</returns>
+        public static BBMLTrick FromXML(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                if (!reader.IsStartElement(TrickElement))
+                {
+                    throw new FormatException("The XML is not a " + TrickElement + " element.");
+                }
+
+                BBMLTrick trick = new BBMLTrick();
+                trick.NorthHand = ReadNumber(reader, NorthHandAttribute);
+                trick.EastHand = ReadNumber(reader, EastHandAttribute);
+                trick.SouthHand = ReadNumber(reader, SouthHandAttribute);
+                trick.WestHand = ReadNumber(reader, WestHandAttribute);
+                trick.Winner = ReadNumber(reader, WinnerAttribute);
+                trick.Leader = ReadNumber(reader, LeaderAttribute);
+                return trick;
+            }
         }
 
         /// <summary>
@@ -118,7 +172,7 @@
         {
             // Each of the six ints is copied by value, so the copy shares nothing with the
             // original. A field added to the class must also be copied here, or the copy keeps the
-            // default 0.
+            // default 0. GetAsXML must write it and FromXML must read it as well.
             BBMLTrick copyTrick = new BBMLTrick();
             copyTrick.NorthHand = this.NorthHand;
             copyTrick.EastHand = this.EastHand;
@@ -128,5 +182,22 @@
             copyTrick.Leader = this.Leader;
             return copyTrick;
         }
+
+        // XmlConvert keeps the text independent of the culture of the machine.
+        private static void WriteNumber(XmlWriter writer, string attribute, int number)
+        {
+            writer.WriteAttributeString(attribute, XmlConvert.ToString(number));
+        }
+
+        // A missing attribute is an error, because a 0 in its place would look like a real value.
+        private static int ReadNumber(XmlReader reader, string attribute)
+        {
+            string text = reader.GetAttribute(attribute);
+            if (text == null)
+            {
+                throw new FormatException("The trick has no " + attribute + " attribute.");
+            }
+            return XmlConvert.ToInt32(text);
+        }
     }
 }
